The number of repair bots a construct polls on each update is fixed at five. Nothing lets a player or script poll fewer bots on a crowded construct, or stop this construct from releasing bots while its other repair sources keep working. Make the per-update bot poll limit adjustable at runtime, keep five as the default, and let a limit of zero pause bot release.

Today HandleRepairBugs reads the number of repair bots from RepairSelfStore and, if there is at least one, sets botsToCheck to Mathf.Min(count, 5). When the construct is damaged, it runs a probe with a MockRepairEntity and releases the claimed block again. If something is repairable, it then polls up to botsToCheck bots in round-robin order, stopping at the first that reports ReadyForYouToSpawn. The 5 is a literal inside the method. Nothing outside can change how many bots are asked per update, and the only way to stop bot release is to remove the bots.

I want a public int limit on the module, backed by a private field that starts at a default constant of 5, so behaviour is unchanged unless someone sets it. The setter clamps negatives to 0 with Mathf.Max, which the method already uses through Mathf.Min. A value of 0 means "release no bots from this construct". I am not adding this to RepairsData: that object probably has a serialised or synced layout, and a runtime-only knob should not change a stored format. A bool toggle next to the fixed 5 would cover pausing but not throttling, and a single integer with 0 as "off" covers both without a second member.

The zero case needs care. With a limit of 0 and only the Mathf.Min change, botsToCheck would be 0 and the loop would do nothing. But the probe would still run every update, and the "has no material storage capacity" notice would still be posted to InfoStore. Neither makes sense when bot release is paused. So the outer guard becomes count > 0 together with the limit above zero, and the whole method is skipped. Other repair paths that go through WhichBlockCanIRepair and RepairBlock are untouched. Only the bot polling in HandleRepairBugs reads the new value. The round-robin index _lastRepairBugChecked still advances and wraps at count exactly as now, so a smaller limit only shortens each sweep.

Examples: with 8 bots and the default, botsToCheck is Mathf.Min(8, 5) = 5, as today. With 8 bots and the limit set to 2, it is 2, so at most two bots are asked per update before the method returns. With 3 bots and the default, it is 3, the same as now. Setting the limit to -3 stores 0. Then HandleRepairBugs returns straight after reading count, with no probe, no notice and no polling.

The file's header comment says the method "polls up to five repair bots in turn", and the method's summary lists when it runs. Both become incomplete, so I update them to mention the limit and the zero case. A test should pin that the default stays 5, that negatives read back as 0, that a limit of 2 with several ready-pending bots checks at most two per update, and that a limit of 0 posts no InfoStore notice even for the player's team with zero material capacity.

@@ -3,7 +3,8 @@
  * WhichBlockCanIRepair rejects destroyed, scrapping, client-side or unbuildable constructs and
  * unaffordable stubs, then lets CheckAConstructableForRepairs claim a block on the construct
  * itself before searching subconstructs. Each update, HandleRepairBugs probes with a mock repair
- * entity and, if something is repairable, polls up to five repair bots in turn. RepairBlock
+ * entity and, if something is repairable, polls up to RepairBotsPolledPerUpdate repair bots (five
+ * by default) in turn; a limit of zero pauses bot release. RepairBlock
  * performs the chosen repair, syncs it from the server and records external repairs for the
  * time-window query.
  */
@@ -103,6 +104,24 @@
 		/// </summary>
 		public float                    _lastExternalRepairTime    = -10f;
 		private int                     _lastRepairBugChecked = 0;
+		private int                     _repairBotsPolledPerUpdate = DefaultRepairBotsPolledPerUpdate;
+
+		/// <summary>
+		/// How many repair bots HandleRepairBugs polls per update unless told otherwise.
+		/// </summary>
+		public const int DefaultRepairBotsPolledPerUpdate = 5;
+
+		/// <summary>
+		/// Upper limit on repair bots polled in one update. Negative values are stored as 0, and 0
+		/// pauses the release of repair bots from this construct without touching other repair
+		/// sources. Held at runtime only; it is not saved with the construct.
+		/// </summary>
+		public int RepairBotsPolledPerUpdate
+		{
+			get => _repairBotsPolledPerUpdate;
+
+			set => _repairBotsPolledPerUpdate = Mathf.Max(value, 0);
+		}
 
 		public override void LinkUpExternallyPriorToBlocksInitialising()
 		{
@@ -243,15 +262,16 @@
 		}
 
 		/// <summary>
-		/// Runs only when the construct owns repair bots and is damaged. For the player's own team
-		/// with zero material capacity, it posts a notice instead.
+		/// Runs only when the construct owns repair bots, is damaged and has a poll limit above
+		/// zero. For the player's own team with zero material capacity, it posts a notice instead.
 		/// </summary>
 		private void HandleRepairBugs(ITimeStep dt)
 		{
 			int count = this._construct.iBlockTypeStorage.RepairSelfStore.Count;
-			if (count > 0)
-			{
-				int botsToCheck = Mathf.Min(count, 5);
+			// A limit of 0 pauses bot release, so neither the probe nor the notice runs.
+			if (count > 0 && _repairBotsPolledPerUpdate > 0)
+			{
+				int botsToCheck = Mathf.Min(count, _repairBotsPolledPerUpdate);
 				if (this._construct.AllBasics.IsDamaged())
 				{
 					IResourceStore resourceStore = this._construct.GetForce().ResourceStore;
